HandleOutputArguments should report a failed method call even when outputs come with it. Today a bad call status is ignored as soon as there is one output, so the failure can pass for success, and an unset first output raises an exception instead. The error text should begin with the status name, followed by any error messages. Good and uncertain calls with outputs should behave as they do now.

HandleOutputArguments looks at the call status in one place only, the early return that needs both a status that is not good and an empty output list. Once the list holds anything, the status plays no further part and the outcome rests entirely on what the outputs say. That is the wrong authority for a call that went bad: a server may hand back default or half-filled outputs together with a bad code, and a default integer of 0 is exactly what a successful method would return.

Two inputs show it. With BadTimeout and a single output of 0, the early return is skipped, element 0 is stored as 0, and the Error assignment is never reached because it sits inside the branch for element 1; the caller gets a context with no error at all. With BadTimeout and a single null output, the unboxing cast to int throws a NullReferenceException and the real cause is lost. In both cases I want Error to be "BadTimeout" followed by a line break, with StatusCode set to 0 in the first and left at its initial value in the second.

The simplest idea is to drop the count condition from the early return, but that would throw away whatever the server did send, and its messages may explain the failure. I prefer to open the error text with the browse name and let the outputs be read as before, so any error lines follow the name. Messages that accompany a zero in element 0 probably land in the info text today, and I leave that sorting alone; what matters is that Error is no longer empty beside them. The test has to be IsBad and not the negated IsGood used above, because an uncertain call that returns outputs has normally run, and turning it into an error would change results nobody asked to change.

Two things must move with this. The Error and Info assignments have to come after the loop, otherwise a bad call with only one output would still lose its text. For calls that are not bad this makes no difference with a single output, since both builders are then empty. The cast of element 0 needs relaxing as well, but only for a failed call: there a value that is not an int is skipped, while on any other call it still throws, because it means the method does not follow the expected shape.

The existing callers pass the status and outputs of a call straight through. Calls with a good status get the same context as before, and a refused call with an empty list still gets the bare browse name without a line break. Tests should pin BadTimeout with one output of 0, with a null output, and with a nonzero status plus a message, where the name comes first. An uncertain status with a 0 output should still leave Error unset.

@@ -35,8 +35,8 @@
         {
             var context = new OutArgumentsContext();
 
-            // A bad call status is reported by its browse name only when no outputs came back;
-            // when outputs are present the status is not consulted.
+            // With no outputs, any status that is not good is reported by its browse name alone;
+            // with outputs, a bad one opens the error text below.
             if (StatusCode.IsGood(statusCode) == false && outputArguments.Count == 0)
             {
                 context.Error = StatusCodes.GetBrowseName(statusCode.Code);
@@ -48,14 +48,26 @@
                 var errorSb = new StringBuilder();
                 var infoSb = new StringBuilder();
 
+                // Outputs do not make a bad call good, whatever they say. An uncertain status
+                // leaves the outcome to them.
+                bool callFailed = StatusCode.IsBad(statusCode);
+                if (callFailed)
+                {
+                    errorSb.AppendLine(StatusCodes.GetBrowseName(statusCode.Code));
+                }
+
                 for (int i = 0; i < outputArguments.Count; i++)
                 {
                     var arg = outputArguments[i];
                     if (i == 0)
                     {
-                        // Element 0 must be a boxed int for this cast, and it is read before
-                        // element 1, so the branch below already knows it.
-                        context.StatusCode = (int)arg;
+                        // Element 0 must be a boxed int for this cast; only a failed call may
+                        // leave it unset. It is read before element 1, so the branch below
+                        // already knows it.
+                        if (!callFailed || arg is int)
+                        {
+                            context.StatusCode = (int)arg;
+                        }
                     }
                     if (i == 1)
                     {
@@ -83,15 +95,17 @@
                                 }
                             }
                         }
-                        if (errorSb.Length > 0)
-                        {
-                            context.Error = errorSb.ToString();
-                        }
-                        if (infoSb.Length > 0)
-                        {
-                            context.Info = infoSb.ToString();
-                        }
                     }
+                }
+
+                // Set after the loop, so a failed call is reported even without an element 1.
+                if (errorSb.Length > 0)
+                {
+                    context.Error = errorSb.ToString();
+                }
+                if (infoSb.Length > 0)
+                {
+                    context.Info = infoSb.ToString();
                 }
             }
 
